The message ribbon can only dismiss the message it is currently showing, so clearing a long list means repeating the same action for every entry. Add a RemoveAllMessages command that the view can bind to and that empties the list in one step, leaving the ribbon in its initial state.

The view model offers NextMessage, PreviousMessage, RemoveMessage and ToggleMessageInformation, and the only one that dismisses anything is RemoveMessage, which works on a single message. With five messages waiting, the user has to run it five times. I want a fifth command, RemoveAllMessages, which is available whenever MessageCount is above zero, and I leave the existing four as they are.

The service already removes one message at a time, so I can loop over the messages and call RemoveMessage on each, without asking for a new method on the service. The loop has to run over OrderedMessages and not over the service's own collection, because that collection shrinks while we remove from it and enumerating it directly would probably throw. OrderedMessages is a copy, so it is safe. Each removal probably triggers a refresh through the collection's change event; that is a few redundant notifications, which I accept for a short list.

Two pieces of state need care once the list is empty. The position is a raw index that is only clamped when something finds it out of range, so a ribbon paged to index 2 could keep 2 for a while after clearing; I set it to 0 explicitly. ShowMessageInformation matters more: ToggleMessageInformation requires a current message with information, so if the details are open when everything goes, the user has no way to close them. The new command therefore sets it to false, then calls UpdateDisplay so that bindings see the final state.

UpdateDisplay must also raise CanExecuteChanged for the new command, or a bound button would stay enabled on an empty list. The two comments that count four commands have to say five. A test should start with three messages, page forward, open the details, execute the command, and expect MessageCount 0, CurrentMessage null, ShowMessageInformation false, and neither RemoveAllMessages nor PreviousMessage executable. The view still needs a button bound to the command before users can reach it.

@@ -1,7 +1,7 @@
 /*
  * Pages through the messages held by IMessageReporterService one at a time, highest Level first.
  * Each change to the service's message collection, and each command, calls UpdateDisplay. That
- * re-raises every displayed property and the CanExecute state of all four commands. The position
+ * re-raises every displayed property and the CanExecute state of all five commands. The position
  * is kept as a raw index that is clamped back to 0 whenever it falls outside the current count.
  */
 namespace Pelrenor.PersonalISOGEN.ISOGENControlPanel.ViewModels
@@ -27,6 +27,7 @@
         public ICommand NextMessage { get; private set; }
         public ICommand PreviousMessage { get; private set; }
         public ICommand RemoveMessage { get; private set; }
+        public ICommand RemoveAllMessages { get; private set; }
         public ICommand ToggleMessageInformation { get; private set; }
 
         public int MessageCount
@@ -108,7 +109,11 @@
                 () => { this.DoToggleMessageInformation(); },
                 () => { return this.CurrentMessage != null && this.CurrentMessage.HasInformation; });
 
-            // Raises the initial state once the commands exist; UpdateDisplay casts all four
+            this.RemoveAllMessages = new DelegateCommand(
+                () => { this.DoRemoveAllMessages(); },
+                () => { return this.MessageCount > 0; });
+
+            // Raises the initial state once the commands exist; UpdateDisplay casts all five
             // commands, so it must run after they are assigned.
             this.UpdateDisplay();
         }
@@ -130,6 +135,21 @@
             ((DelegateCommandBase)this.PreviousMessage).RaiseCanExecuteChanged();
             ((DelegateCommandBase)this.RemoveMessage).RaiseCanExecuteChanged();
             ((DelegateCommandBase)this.ToggleMessageInformation).RaiseCanExecuteChanged();
+            ((DelegateCommandBase)this.RemoveAllMessages).RaiseCanExecuteChanged();
+        }
+
+        private void DoRemoveAllMessages()
+        {
+            // OrderedMessages is a copy, so the service's collection can shrink during the loop.
+            foreach (IMessage message in this.OrderedMessages)
+            {
+                _messageService.RemoveMessage(message);
+            }
+
+            // The information cannot be toggled without a message, so it is closed here.
+            _currentMessageIndex = 0;
+            this.ShowMessageInformation = false;
+            this.UpdateDisplay();
         }
 
         private void DoToggleMessageInformation()
